The lobby carousel can only move one place at a time through its left and right buttons. A player cannot tap an item to pick it, and nothing else can jump the selection straight to an entry. Wrapping only works because each step is exactly one place, so an out-of-range stored index is never brought back and indexes past the item array. The public focused item is fixed to the first entry and never follows the selection. The selection should accept any target or distance, always wrap cleanly, and report the item that is actually centered.

Today the component keeps two static indices, menuIndex and gameIndex, and picks one of them with the serialized lobby flag. OnClick_Left and OnClick_Right call DecrementSelection or IncrementSelection, each of which adds or subtracts one from the active enum. CenterSelection then calls CheckValidIndex and hands menuItems at that index to the UICenterOnChild. The only route into the selection is a single step in one of two directions.

CheckValidIndex is the weak point. It compares the index against two exact values. For the menu, INVALID_SELECTION (-1) becomes SETTINGS and MAX_MENU_SETTINGS (3) becomes GAMES. For games, -1 becomes P2P and MAX_GAME_SETTINGS (5) becomes DOUBLES. Its own summary says it relies on the index moving by exactly one between checks. Any other value passes through untouched. Because gameIndex is a public static that other code can set, and the scene loader reads it, a stored value of 7 reaches the next Right click as 8. No branch matches that, and menuItems[8] throws. Jumping two places backwards from DOUBLES gives -2, which also slips past both checks.

The second gap is that there is no way to choose an entry directly. A carousel whose items can be tapped should let the tapped item become the selection and centre on it. Any other code that wants to set the game, such as a "play again" path or a deep link into the shop, would have to write the static and hope the next click repairs it. I want a public method that selects by position and wraps, a public method that moves by any signed distance, and a click handler that takes the tapped GameObject and finds which entry it belongs to.

The third gap is focusItem. Start sets it to menuItems[0], and the comment admits it never changes when the selection moves. A public static named like that should describe the centred item. Once the selection can jump anywhere, a field fixed to the first item is plainly wrong. I will set focusItem inside CenterSelection, right where the item is handed to the selector, so it always matches what is on screen. That also lets Start drop its own assignment, because CenterAtStart already runs CenterSelection.

For wrapping I will use a remainder-based helper instead of adding more equality branches. C# % keeps the sign of the dividend, so the helper adds the count back when the remainder is negative. CheckValidIndex then becomes two lines that wrap each index by its enum's MAX value. It still wraps both indices on every call, as it does now, so an instance in one mode still tidies the other shared index. Wrapping by the enum count rather than by menuItems.Length keeps gameIndex inside the values that the scene loader's switch handles. I also considered clamping instead of wrapping. The buttons are meant to loop, and the existing test expects Left from DOUBLES to reach P2P, so wrapping stays.

To stop every new method from repeating the lobby branch, I will add private GetCurrentIndex, SetCurrentIndex and GetCount helpers. They replace IncrementSelection and DecrementSelection. Step(delta) reads the active index, adds delta, stores it, and centres. Select(index) stores the index and centres. Both rely on CenterSelection calling CheckValidIndex first. OnClick_Left and OnClick_Right become Step(-1) and Step(1), so their observable result does not change.

Here are two worked examples. With gameIndex at DOUBLES (0) and lobby false, Left gives -1 both now and after the change. The old check maps -1 to P2P. The new helper computes -1 % 5 = -1, then adds 5 to get 4, which is also P2P. The existing test keeps passing, and the menu case (-1 becomes 2, SETTINGS) works the same way. With gameIndex set to the raw value 7, a Right click gives 8 today and then throws on menuItems[8]. With the new lines, 8 % 5 = 3, so the carousel centres on UNDER_OVER and gameIndex reads as UNDER_OVER afterwards.

For the tap handler I loop over menuItems and test whether the tapped object's transform IsChildOf the entry. In Unity, IsChildOf is also true for the transform itself, so tapping the item or any label or sprite inside it selects that item. The loop stops at the smaller of menuItems.Length and the enum count. An extra decorative child in the array must not be selected, because wrapping would turn its position into a different entry. If nothing matches, the handler does nothing and the current selection and centring are left alone.

Select(int) wraps rather than rejects. Select(-1) therefore means the last entry and Select(5) in game mode means DOUBLES. This matches how the buttons behave, and a caller does not need to know the count. I will say so in its summary comment so nobody assumes it validates.

Start changes in one way a caller could notice. focusItem used to be menuItems[0] even if the static index survived a scene load on, say, SHOP. Now it is the item for the restored index. On a fresh launch both indices start at their first value, so focusItem is still menuItems[0] there. CenterAtStart's spring trick is untouched, and it now also sets focusItem through CenterSelection.

The index cast through the enum is safe. Both enums are int-backed, so assigning an out-of-range int to MENU_SELECT or GAME_SELECT is legal, and CenterSelection wraps before anything indexes menuItems. Calling Step or Select before Start has run would still fail on a null selector, as the clicks would today. I am not adding a guard for that, because it is a separate concern.

Comments need mending in three places. The header says each click moves the index by one. The CheckValidIndex summary says it relies on single steps. The Start comment says focusItem is set once and never changes. All three become false and will be rewritten. The focusItem field also gets a short summary so readers know it tracks the centred entry. The requirement that menuItems follows the enum order moves with the indexing line into the reworked CenterSelection.

Tests should pin down the following. Left and Right still wrap at both ends in both modes. Step(-2) from DOUBLES lands on UNDER_OVER. Setting gameIndex to 7 and clicking Right lands on UNDER_OVER rather than throwing. Select(-1) in menu mode gives SETTINGS. OnClick_Item with a child of the third game entry sets TRIO. An object outside every entry changes nothing. After each of these, focusItem should be the matching menuItems entry.

@@ -1,8 +1,9 @@
 /*
  * Steps a carousel selection left or right through either the main menu or the game list,
  * depending on the lobby flag, and centers the attached UICenterOnChild on the matching child.
- * Each click first moves the index by one, then CenterSelection wraps it back into range and
- * centers. The indices are static, so the choice outlives this component and other classes can
+ * The selection can move by any distance or jump straight to an item (for example when an item
+ * is tapped); CenterSelection then wraps the index back into range, centers and updates
+ * focusItem. The indices are static, so the choice outlives this component and other classes can
  * read it, such as the scene loader that reads gameIndex.
  */
 using UnityEngine;
@@ -52,6 +53,9 @@
     [SerializeField]
     Transform[] menuItems;
 
+    /// <summary>
+    /// The item that is currently centered. Follows every change of the selection.
+    /// </summary>
     public static Transform focusItem;
 
     UICenterOnChild selector;
@@ -62,9 +66,8 @@
     // Use this for initialization
     void Start()
     {
-        // Set once to the first item and not changed when the selection moves.
-        focusItem = menuItems[0];
         selector = GetComponent<UICenterOnChild>();
+        // CenterSelection sets focusItem to the item of the current selection.
         CenterAtStart();
     }
 
@@ -78,42 +81,71 @@
     }
 
     /// <summary>
-    /// Wraps one step past either end. For example, Left from GAMES gives -1, which becomes
-    /// SETTINGS, and Right from SETTINGS gives 3 (MAX_MENU_SETTINGS), which becomes GAMES. This
-    /// relies on the index moving by exactly one between checks.
+    /// Wraps both indices back into range, however far they are out. For example, Left from GAMES
+    /// gives -1, which becomes SETTINGS, Right from SETTINGS gives 3 (MAX_MENU_SETTINGS), which
+    /// becomes GAMES, and a game index of 7 becomes TRIO.
     /// </summary>
     private void CheckValidIndex()
     {
-        if (menuIndex == MENU_SELECT.INVALID_SELECTION)
+        menuIndex = (MENU_SELECT)Wrap((int)menuIndex, (int)MENU_SELECT.MAX_MENU_SETTINGS);
+        gameIndex = (GAME_SELECT)Wrap((int)gameIndex, (int)GAME_SELECT.MAX_GAME_SETTINGS);
+    }
+
+    private static int Wrap(int value, int count)
+    {
+        int wrapped = value % count;
+        if (wrapped < 0)
         {
-            menuIndex = MENU_SELECT.SETTINGS;
+            wrapped += count;
         }
-        else if (menuIndex == MENU_SELECT.MAX_MENU_SETTINGS)
-        {
-            menuIndex = MENU_SELECT.GAMES;
-        }
-
-        if(gameIndex == GAME_SELECT.INVALID_SELECTION)
-        {
-            gameIndex = GAME_SELECT.P2P;
-        }
-        else if(gameIndex == GAME_SELECT.MAX_GAME_SETTINGS)
-        {
-            gameIndex = GAME_SELECT.DOUBLES;
-        }
+        return wrapped;
     }
 
 
     public void OnClick_Left()
     {
-        DecrementSelection();
-        CenterSelection();
+        Step(-1);
     }
 
     public void OnClick_Right()
     {
-        IncrementSelection();
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by delta places (negative moves left), wrapping past either end.
+    /// </summary>
+    public void Step(int delta)
+    {
+        SetCurrentIndex(GetCurrentIndex() + delta);
         CenterSelection();
+    }
+
+    /// <summary>
+    /// Selects the item at index in the enum in use and centers on it. Indices out of range wrap,
+    /// so -1 selects the last item.
+    /// </summary>
+    public void Select(int index)
+    {
+        SetCurrentIndex(index);
+        CenterSelection();
+    }
+
+    /// <summary>
+    /// Selects the item that holds the clicked object, or the item itself. Objects outside every
+    /// item leave the selection as it is.
+    /// </summary>
+    public void OnClick_Item(GameObject item)
+    {
+        int count = Mathf.Min(menuItems.Length, GetCount());
+        for (int i = 0; i < count; i++)
+        {
+            if (item.transform.IsChildOf(menuItems[i]))
+            {
+                Select(i);
+                return;
+            }
+        }
     }
 
 
@@ -121,40 +153,39 @@
     {
         CheckValidIndex();
 
+        // menuItems must be ordered like the enum in use and hold an entry for each valid value.
+        focusItem = menuItems[GetCurrentIndex()];
+        selector.CenterOn(focusItem);
+    }
+
+    private int GetCurrentIndex()
+    {
         if (lobby)
         {
-            // menuItems must be ordered like the enum in use and hold an entry for each valid
-            // value.
-            selector.CenterOn(menuItems[(int)menuIndex]);
+            return (int)menuIndex;
+        }
+        return (int)gameIndex;
+    }
+
+    private void SetCurrentIndex(int index)
+    {
+        if (lobby)
+        {
+            menuIndex = (MENU_SELECT)index;
         }
         else
         {
-            selector.CenterOn(menuItems[(int)gameIndex]);
+            gameIndex = (GAME_SELECT)index;
         }
     }
 
-    private void IncrementSelection()
+    private int GetCount()
     {
         if (lobby)
         {
-            menuIndex += 1;
+            return (int)MENU_SELECT.MAX_MENU_SETTINGS;
         }
-        else
-        {
-            gameIndex += 1;
-        }
-    }
-
-    private void DecrementSelection()
-    {
-        if (lobby)
-        {
-            menuIndex -= 1;
-        }
-        else
-        {
-            gameIndex -= 1;
-        }
+        return (int)GAME_SELECT.MAX_GAME_SETTINGS;
     }
 
 
